A report view made in code always gets a random ReportId, so it matches no report in the list it is meant to describe. Code that already knows a report's identifier should be able to create a view for that report, with or without a parent, and an empty identifier should be refused. It should also be possible to ask a view whether it belongs to a given report, and to pick that report's view out of a set, getting nothing back when there is none. An empty identifier never matches. Views created without an identifier must behave as they do now.

The class calls itself a read-only inventory of the report list, so each instance is supposed to stand for a report that exists somewhere else. What ties the two together is the identifier held in _reportId. Today the parameterless constructor fills that field with Guid.NewGuid(), and its comment says plainly that every new view starts with its own random identifier. That is a sensible default for avoiding an empty value, but it also means a freshly made view describes no report at all.

An example shows the gap. Suppose a caller knows the report 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and wants a view for it. Under the present constructor, new ReportView() yields some unrelated random value, and nothing passed in can influence it. With a constructor that takes the identifier, new ReportView(id) holds exactly 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while new ReportView() still holds a random value, as before.

The simplest shape is to make the constructor that takes a Guid the one that assigns the field, and let the parameterless one chain to it with Guid.NewGuid(). Both still pass through base() and then make one assignment to the same field, so there is a single place that decides what a new view's identifier is. I prefer this to letting callers create a view and overwrite its identifier afterwards. That would leave a moment in which the object carries a wrong identity, and changing it on a finished object sits badly with something described as read-only.

The existing comment makes a promise I have to respect, namely that a new view never has an empty ReportId. Once the identifier comes from outside, that promise can be broken by passing Guid.Empty, which is also what an uninitialised Guid variable holds. So the new constructor throws an ArgumentException naming reportId in that case. Quietly substituting a random value would be worse, because the caller would believe the view belongs to a report when it does not. Guid.NewGuid() does not produce the empty value, so the parameterless path does not run into the check.

A view can also be linked to a parent through SetParentBusinessObject, so the known identifier has to be available in that situation as well. A second overload takes the parent and the identifier, chains to the identifier constructor and then sets the parent. The order matters a little: the identity is in place before the link is made, and an empty identifier is refused before the parent is touched at all. I see no ambiguity with a call that passes only a parent, or even null, since Guid is a value type and null does not convert to it.

Creating a view for a report is half of the need; the other half is recognising one. The program keeps a cached set of report views, and the report filter copies that set into a list of its own before working with it. Code holding such a set and an identifier would otherwise write the comparison itself. I therefore add an instance method, IsViewOf, that answers whether the view belongs to the given report, and a static FindByReportId beside GetLoader that returns the first match.

IsViewOf needs one decision about the empty identifier. A deserialized view takes its identifier from the stream, so I cannot promise that every instance has a real one. If two empty values counted as equal, a caller who forgot to set a variable could be handed an arbitrary broken view. Returning false for Guid.Empty avoids that. For the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a view constructed with it answers true, a view with any other value answers false, and Guid.Empty answers false whatever the view holds.

FindByReportId takes an IEnumerable of views instead of going to the cache itself. That keeps it usable on a filtered list as much as on the full set, and it avoids tying this class to the cache. The cached set and the list type are probably both enumerable in that form, which is worth confirming when the first caller adopts it. A missing report gives null and not an exception, because asking for a report that has since been deleted is an ordinary situation. It leans on FirstOrDefault, so System.Linq stays and System.Collections.Generic joins it for the parameter type.

Two pieces of text need care. The comment in the parameterless constructor says every new view gets a random identifier, which stops being true, so it has to speak of views created without one. Its remark about deserialized views keeping the identifier from the stream still holds and stays. The class summary should also say what the identifier means, since callers now rely on it.

Tests should pin down that two views made without arguments have different, non-empty identifiers, and that a view made for a known report answers true for it and false for another. They should check that Guid.Empty is rejected by both new constructors and matched by nothing. For the lookup, a set with the wanted report in second position should return that very instance, and both an empty set and an unknown identifier should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
@@ -14,7 +15,8 @@
     #region ReportView
 
     /// <summary>
-    /// A read-only inventory of the report list.
+    /// A read-only inventory of the report list. Each view carries the identifier of the report it
+    /// describes; a view created without one gets a random identifier.
     /// </summary>
     [Serializable]
     [DoNotObfuscateType]
@@ -32,12 +34,28 @@
         /// Initializes a new instance of this class.
         /// </summary>
         public ReportView()
+            : this(Guid.NewGuid())
+        {
+            // A view created without an identifier gets its own random one, so it never has an empty
+            // ReportId. The serialization constructor does not chain here, so a deserialized view
+            // keeps the identifier read from the stream.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class for a known report.
+        /// </summary>
+        /// <param name="reportId">
+        /// Identifier of the report that this view describes. Must not be empty.
+        /// </param>
+        public ReportView(Guid reportId)
             : base()
         {
-            // Every new view starts with its own random identifier, so it never has an empty
-            // ReportId. The serialization constructor does not chain here, so a deserialized view
-            // keeps the identifier read from the stream.
-            _reportId = Guid.NewGuid();
+            if (reportId == Guid.Empty)
+            {
+                throw new ArgumentException("A report view needs the identifier of a report.", "reportId");
+            }
+
+            _reportId = reportId;
         }
 
         /// <summary>
@@ -51,6 +69,21 @@
         {
             // This chains to the default constructor first, so the view gets a fresh ReportId
             // before it is linked to its parent.
+            SetParentBusinessObject(parent);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class for a known report.
+        /// </summary>
+        /// <param name="parent">
+        /// Parent BusinessObject of this object.
+        /// </param>
+        /// <param name="reportId">
+        /// Identifier of the report that this view describes. Must not be empty.
+        /// </param>
+        public ReportView(BusinessObject parent, Guid reportId)
+            : this(reportId)
+        {
             SetParentBusinessObject(parent);
         }
 
@@ -76,6 +109,21 @@
 
         #endregion Serialization
 
+        #region Identity
+
+        /// <summary>
+        /// Gets whether this view describes the given report. An empty identifier never matches.
+        /// </summary>
+        /// <param name="reportId">
+        /// Identifier of the report.
+        /// </param>
+        public bool IsViewOf(Guid reportId)
+        {
+            return reportId != Guid.Empty && _reportId == reportId;
+        }
+
+        #endregion Identity
+
         #region Static
 
         /// <summary>
@@ -87,6 +135,20 @@
             return new GarraToPMModel().GetLoader<ReportView>();
         }
 
+        /// <summary>
+        /// Gets the first view that describes the given report, or null if there is none.
+        /// </summary>
+        /// <param name="views">
+        /// Views to search.
+        /// </param>
+        /// <param name="reportId">
+        /// Identifier of the report.
+        /// </param>
+        public static ReportView FindByReportId(IEnumerable<ReportView> views, Guid reportId)
+        {
+            return views.FirstOrDefault(view => view.IsViewOf(reportId));
+        }
+
         #endregion Static
     }
 
